Constructing an automatic project asks the app for its release three times and splits the whole string just to get the major number. Remove this repeated work so project creation costs less, with the resulting name, log header and Release value unchanged.

The constructor calls app.GetRelease() once for Name, once for the log header and once for Release. Nothing between those calls is meant to change the answer, so the second and third only repeat whatever the app does to find it. That lookup is probably more than a field read, though I still have to check it. Name also runs Split('.') and keeps element zero, which allocates an array and a string for every segment when only the first is needed.

I read the release into a local just ahead of Name, where the first call already happens. If the app throws there, it still does so before Description and Group are assigned. Keeping the value in the app would also save calls, but then the app would have to know when its release goes stale, and that is a larger question than this constructor needs to raise. Reading _release back is no better, since Release is only assigned after the model is built, and moving that assignment would change the order of the property updates.

For the major number I look for the first dot and take what precedes it. With "9.1.2", the present code builds three segments and uses "9"; the new code finds the dot at index 1 and creates only "9". With "9" there is no dot, so the string itself is returned and the name is the same. An empty release still gives an empty major part, and a leading dot does too. A null release has to stay tolerated: the null-conditional currently yields null, which concatenates as nothing, so the helper returns null for null.

A test should use an app stub that counts GetRelease calls made after validation and expect exactly one, then check Name and Release for "9.1.2", "9", an empty string and null. The one subtle difference is that all three uses now share a single reading, so they can't disagree with each other. The saving per project is modest, but it applies to every automatic project that gets built.

@@ -84,16 +84,19 @@
             IsValid = false;
         }
 
+        // Read once, because the name, the log header and Release all need the same value.
+        var release = app.GetRelease();
+
         // Only the major number is kept, so a release of "9.1" gives "KeyShot 9". A null release
         // gives "KeyShot " because concatenating null adds nothing.
-        Name = "KeyShot " + app.GetRelease()?.Split('.')[0];
+        Name = "KeyShot " + GetMajorRelease(release);
         Description = GTLangUtil.GetTranslation("AUTO_PROJECT");
         Group = app.GetAutoGroup();
         GTProjectLogger.GetInstance().AddMessage(-1, GTProjectType.AutoProject,
-            GTProjectLogger.GenerateHeader("KeyShot " + app.GetRelease()));
+            GTProjectLogger.GenerateHeader("KeyShot " + release));
 
         Model = new GTKeyShotModel(sysEnv.UserConfigDir);
-        Release = app.GetRelease();
+        Release = release;
 
         // Runs last, after Model, Release and Group have been assigned.
         CreateViewModel(app);
@@ -158,4 +161,13 @@
 
         foreach (var custom in customGroups) GroupPosHolder.Add(custom.CpgId, custom.Pos);
     }
+
+    // Returns the part before the first dot, or the whole release if it has none. Null stays null.
+    private static string GetMajorRelease(string release)
+    {
+        if (release == null) return null;
+
+        var dot = release.IndexOf('.');
+        return dot < 0 ? release : release.Substring(0, dot);
+    }
 }
